The locked-door test is weaker than its name. When Return at the locked door gives the locked line, nothing checks that the player is still outside in RichNeighbourhood. After re-entering the kids' room, the test only checks for Kabuto, AngryKid and dialogue after 2 s, so a replay of the room's opening at the moment of entry would pass. Both should be pinned down.

The test makes two runs. The first walks to the door at (3, 2) in RichNeighbourhood, presses Return, waits 0.1 s and shows. It asserts the player's position and the line "C'est fermé.", but not which scene the screen belongs to. Suppose the door wrongly opened and also printed the locked line, or the scene changed anyway. The position and text checks could then still pass, depending on where the next scene places the player. Every other scene change in this class is asserted with Assert.StartsWith on the scene name, so I add Assert.StartsWith("RichNeighbourhood", locked[0]) to say the door really stayed shut.

The second run clears the room's dialogue with five Returns and leaves downward. It then comes back through the now open door and shows twice: once 0.1 s after Return (screens[3]) and once a further 2 s later (screens[4]). For screens[3] the test only checks that it starts with EnragedKidHouse. The "plays only once" checks run only on screens[4]. The first visit shows that the opening is immediate. At 0.1 s, screens[0] already has a line starting "\nKabuto (-0.6, -1.5, 0)" and the line "Wow, cette chambre est immense…". A wrongly replayed opening would therefore show on screens[3]. If it then ended or moved Kabuto off screen before the 2 s show, the test would miss it.

I could add an extra show at some middle time, but screens[3] is already the earliest frame after entry and matches the 0.1 s frame used on the first visit. Asserting on it costs no new commands and keeps the screen numbering that the other assertions rely on. I give screens[3] the same three negative checks as screens[4]: no "Kabuto", no "AngryKid (" and no "Text (". I keep "AngryKid (" with its parenthesis, as the file does, so the name inside a dialogue line does not count. "Kabuto" stays bare, as in the screens[4] check, because a replayed dialogue would also print the Kabuto face image, and catching that is useful too.

Take the two screens today. If the room replayed its opening, screens[3] would contain "Kabuto (-0.6, -1.5, 0)" and a Text line. The current assertions pass on it, and only screens[4] can fail. With the new checks, screens[3] fails straight away on DoesNotContain("Kabuto"). When the room behaves, screens[3] holds only the re-entered room with AngryKid absent, and all the new checks pass. For the locked run, a correct screen begins "RichNeighbourhood" and passes. A screen beginning "EnragedKidHouse" now fails.

Two comments describe these checks, and both need updating. The first says the separate run "only gives the locked line", so it should add that the player stays in RichNeighbourhood. The second says re-entering shows nothing "2 s later", so it should cover the 0.1 s frame as well. No check is removed or loosened, and the commands and screen order stay the same.

@@ -179,14 +179,16 @@
     public void TheLockedDoorOpensOnceTheKidsRoomIsLeftByItsDoorAndTheRoomPlaysOnlyOnce()
     {
         // A separate run first checks that Return at the door at (3, 2) only gives the locked
-        // line.
+        // line, and that the player is still outside in RichNeighbourhood.
         string[] locked = Run("RichNeighbourhood", "French", Play.Skip(6), C("hold RightArrow 3.5", "hold UpArrow 1", "press Return", "wait 0.1", "show"));
+        Assert.StartsWith("RichNeighbourhood", locked[0]);
         Assert.Contains("Player (3, 2, 0)", locked[0]);
         Assert.Contains("text \"C'est fermé.\"", locked[0]);
 
         // After five Returns the dialogue is gone and AngryKid stands at (0, 1.5). Leaving
         // downward leads to RichNeighbourhood at (3, 1.5), and re-entering shows neither character
-        // nor text 2 s later.
+        // nor text, neither 0.1 s after the door, when the first visit already showed both, nor
+        // 2 s later.
         string[] screens = Run("EnragedKidHouse", "French",
             C("wait 0.1", "show", "wait 0.6"), Enumerable.Repeat("press Return", 5), C("show", "hold DownArrow 0.4", "wait 0.1", "show"),
             Play.Skip(6), C("hold UpArrow 0.5", "press Return", "wait 0.1", "show", "wait 2", "show"));
@@ -201,6 +203,9 @@
         Assert.StartsWith("RichNeighbourhood", screens[2]);
         Assert.Contains("Player (3, 1.5, 0), sprite Mushi alpha 1, animator isFront", screens[2]);
         Assert.StartsWith("EnragedKidHouse", screens[3]);
+        Assert.DoesNotContain("Kabuto", screens[3]);
+        Assert.DoesNotContain("AngryKid (", screens[3]);
+        Assert.DoesNotContain("Text (", screens[3]);
         Assert.DoesNotContain("Kabuto", screens[4]);
         Assert.DoesNotContain("AngryKid (", screens[4]);
         Assert.DoesNotContain("Text (", screens[4]);
